The shadow in the cat balloon landing does not behave like a shadow on the ground. Over the last four timer units it is carried along with the falling balloon, so it slides down and sideways through the scene and only reaches the landing spot as the cat does. Before that stretch the fall does not control it at all. The shadow should lie still on the landing spot for the whole fall, invisible until those last four units, then fade in and shrink as it does today. Players should see where the cat will land. Fall path, timing and final shadow position stay as they are.

The shadow is meant to tell the player where the new cat will come down, so the thing to get right is its place in the scene, not its place relative to the cat. Today Animate gives it a localPosition that runs from SHADOW_START_POS to SHADOW_END_POS. The shadow is a direct child of the object that carries this script, and that same object moves from START_POINT to END_POINT every frame. A local position on a moving parent is an offset from the cat, not a spot on the ground.

The offset does change, from 5 units below the balloon to 2.27 units below it, which looks like an attempt to cancel the descent. It would cancel it only if the balloon dropped exactly 2.73 units during the last four timer units. The real drop depends on START_POINT, which comes from the camera with 5 units added, and on END_POINT, which comes from the map. No fixed pair of offsets can match every combination. The x offset is zero at both ends, so sideways travel is never cancelled.

An example shows the size of the error. I assume an unscaled, unrotated balloon, a fall time of 15, a start at x 0, y 13 and an end at x 6, y -3. The shadow should rest at x 6, y -5.27. At timer 11 the balloon is at about x 4.4, y 1.27, so the present lines put the shadow at about x 4.4, y -3.73. At timer 13 the balloon is at about x 5.2, y -0.87 and the offset is -3.635, so the shadow is at about x 5.2, y -4.50. It glides diagonally down to the landing spot.

The error can also go the other way. If the start is at y 5 with the same end, the balloon is at about y -0.87 at timer 11, and the present offset puts the shadow at about y -5.87. That is below the resting place, so the shadow climbs to -5.27 while the cat is still descending. Whether it sinks or rises depends partly on where the camera happens to be, which confirms that tuning the two constants is not a cure.

There is a second half to the same problem. The shadow's scale, colour and position are set only once m_Timer exceeds FALL_TIME - 4f. Until then it keeps whatever the prefab gave it and rides along with the balloon. If the prefab's colour is visible, it hangs in the air under the cat and then jumps to clear when the fade begins. I have not checked the prefab's colour, but the fade should not depend on it, so I want the shadow under control from the first animated frame.

My approach is to work out the resting place once, in scene space, and hold the shadow there. The final position today is simply SHADOW_END_POS seen from the balloon at END_POINT. So FixShadowGround puts the transform at END_POINT, asks TransformPoint where that offset falls, stores the answer in m_ShadowGround, and puts the transform at START_POINT. Any scale or parent transform is accounted for, and the last shadow position matches the present one. Adding the offset straight to END_POINT would be shorter, but right only for a plain, unscaled hierarchy.

Each frame, AnimateShadow converts m_ShadowGround back into the balloon's local space and uses its x and y. In the first example the local position becomes about (1.6, -6.54) at timer 11 and (0.8, -4.40) at timer 13, and both come out at x 6, y -5.27 in the scene. At timer 15 the local value is (0, -2.27), which is exactly the present end offset. The call has to come after the balloon has been moved for the frame, otherwise the conversion would use the previous position and the shadow would tremble.

Depth needs a separate decision. START_POINT sits at z -50 while the end depth comes from the map position, so pinning the shadow's depth to the ground as well could put it behind scenery that it is drawn over today. Both old offsets use 0.01 for z, meaning the shadow sits just behind the cat. I keep that local z and anchor only x and y, so the drawing order relative to the cat stays as it is. Detaching the shadow from the balloon would also hold it still, but then it would have to be destroyed separately.

The fade itself keeps its formula. I give the window length a name, SHADOW_TIME, with the value 4, because the number is used twice in the calculation. Without the surrounding condition, progress is negative early in the fall: at timer 3 with a fall time of 15 it is -2. The Lerp calls clamp that to zero, so the shadow holds its start scale and Color.clear until timer 11, and at 13 it is half faded in, as now. SHADOW_START_POS has no remaining role and can go.

A fall shorter than four timer units is a corner worth naming. Since FALL_TIME is scaled by the orthographic size over 8, a fall time of 3.75 is possible in principle, and the fade would then begin about a sixteenth of the way in. The present formula does the same, so I leave it alone; the position is right in that case too. On the last frame progress passes 1, the values clamp to their ends, and the existing lines still deactivate the shadow.

Callers are unaffected. The balloons call SpeedUp, whose signature and effect do not change, and m_CatSprite and m_Shadow remain public fields with the same types. A faster rate only moves the timer on sooner; the anchor does not depend on speed. Placing the transform at its end and back inside Start happens before the first animated frame, so it should never be drawn. I would still check that nothing on the balloon children reacts to that brief move, though it probably does not.

A test should pin the shadow's scene x and y at several timer values, say 1, 11, 13 and just under 15, with a start and end that differ in both axes, and expect the same point each time. It should also check that the colour is clear at 1 and half way to white at 13, and that local z stays at 0.01. Repeating this with a scaled balloon would protect the reason for using TransformPoint instead of plain addition.

@@ -1,10 +1,11 @@
 /*
  * A new cat character is bought and frozen, then carried down from just above the top centre of
- * the camera view to a fixed map walk position. Start computes the start point, end point and fall
- * time. Update calls Animate each frame while the flag is set, and in the last four seconds of the
- * fall a shadow fades in and shrinks toward its landing spot. Once the timer passes the fall time,
- * Finish hides the cat sprite, touches every balloon child, plays a sound, restarts the character
- * and destroys this object one second later.
+ * the camera view to a fixed map walk position. Start computes the start point, end point, fall
+ * time and the spot on the ground where the shadow lies. Update calls Animate each frame while the
+ * flag is set. The shadow stays on that spot for the whole fall: it is clear at first, and over the
+ * last four timer units it fades in and shrinks. Once the timer passes the fall time, Finish hides
+ * the cat sprite, touches every balloon child, plays a sound, restarts the character and destroys
+ * this object one second later.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 
 	private Vector3 END_POINT;
 
+	/// <summary>
+	/// World position where the shadow rests once the cat has landed. Only x and y are used while
+	/// the cat falls; the depth keeps following the balloon.
+	/// </summary>
+	private Vector3 m_ShadowGround;
+
 	private Character m_CatCharactor;
 
 	/// <summary>
@@ -36,14 +43,21 @@
 	/// </summary>
 	private float FALL_TIME = 15f;
 
+	/// <summary>
+	/// Length, in timer units, of the shadow's fade at the end of the fall.
+	/// </summary>
+	private float SHADOW_TIME = 4f;
+
 	private Vector3 START_POINT = new Vector3(-18f, 55f, -50f);
 
 	private Vector2 SHADOW_START_SCALE = new Vector2(0.06f, 0.06f);
 
 	private Vector2 SHADOW_END_SCALE = new Vector2(0.0154f, 0.0154f);
 
-	private Vector3 SHADOW_START_POS = new Vector3(0f, -5f, 0.01f);
-
+	/// <summary>
+	/// Shadow position relative to the balloon at the moment of landing. The z value keeps the
+	/// shadow just behind the cat during the whole fall.
+	/// </summary>
 	private Vector3 SHADOW_END_POS = new Vector3(0f, -2.27f, 0.01f);
 
 	private void Start()
@@ -56,6 +70,7 @@
 		this.START_POINT = new Vector3(this.START_POINT.x, this.START_POINT.y + 5f, -50f);
 		this.END_POINT = MapController.GetCharaWalkPositionByMapID(193) + new Vector3(0f, 0f, -5f);
 		this.FALL_TIME *= GameController.sInstance.m_MainCamera.orthographicSize / 8f;
+		this.FixShadowGround();
 		this.m_AnimateFlag = true;
 	}
 
@@ -71,15 +86,8 @@
 	{
 		this.m_Timer += Time.deltaTime * this.m_SpeedRate;
 		base.transform.localPosition = Vector3.Lerp(this.START_POINT, this.END_POINT, this.m_Timer / this.FALL_TIME);
-		// Shadow progress runs from 0 to 1 over the final four timer units. With a fall time of 15
-		// it starts at 11, and at 13 it is 0.5.
-		if (this.m_Timer > this.FALL_TIME - 4f)
-		{
-			float num = (this.m_Timer - (this.FALL_TIME - 4f)) / 4f;
-			this.m_Shadow.scale = Vector2.Lerp(this.SHADOW_START_SCALE, this.SHADOW_END_SCALE, num);
-			this.m_Shadow.color = Color.Lerp(Color.clear, Color.white, num);
-			this.m_Shadow.transform.localPosition = Vector3.Lerp(this.SHADOW_START_POS, this.SHADOW_END_POS, num);
-		}
+		// Must follow the move above, because the shadow is placed relative to the balloon.
+		this.AnimateShadow();
 		// Vector3.Lerp clamps, so the cat rests at END_POINT. Clearing the flag here stops
 		// Animate, so Finish starts only once.
 		if (this.m_Timer > this.FALL_TIME)
@@ -88,6 +96,34 @@
 			this.m_Shadow.gameObject.SetActive(false);
 			base.StartCoroutine(this.Finish());
 		}
+	}
+
+	/// <summary>
+	/// Finds where the shadow lies when the balloon is at END_POINT. The balloon is put there for
+	/// the calculation, so its scale and parent are respected, and then moved to START_POINT.
+	/// </summary>
+	private void FixShadowGround()
+	{
+		base.transform.localPosition = this.END_POINT;
+		this.m_ShadowGround = base.transform.TransformPoint(this.SHADOW_END_POS);
+		base.transform.localPosition = this.START_POINT;
+	}
+
+	/// <summary>
+	/// Holds the shadow on its ground position while the balloon moves, and fades it in and
+	/// shrinks it at the end of the fall.
+	/// </summary>
+	private void AnimateShadow()
+	{
+		// Progress runs from 0 to 1 over the final SHADOW_TIME timer units. With a fall time of 15
+		// it starts at 11, and at 13 it is 0.5. Before that it is negative, and Lerp clamps it to 0,
+		// so the shadow stays clear.
+		float num = (this.m_Timer - (this.FALL_TIME - this.SHADOW_TIME)) / this.SHADOW_TIME;
+		this.m_Shadow.scale = Vector2.Lerp(this.SHADOW_START_SCALE, this.SHADOW_END_SCALE, num);
+		this.m_Shadow.color = Color.Lerp(Color.clear, Color.white, num);
+		// The shadow is a child of the balloon, so the ground position is converted every frame.
+		Vector3 ground = base.transform.InverseTransformPoint(this.m_ShadowGround);
+		this.m_Shadow.transform.localPosition = new Vector3(ground.x, ground.y, this.SHADOW_END_POS.z);
 	}
 
 	public void SpeedUp()
